Callers of RSAEncrypt only learn that their data is too long when the call returns null, because the size limit depends on the key and the padding. They need a way to ask in advance how many bytes a given public key and padding choice can encrypt, so they can check or split data before calling.

Today RSAEncrypt imports the key, calls RSACryptoServiceProvider.Encrypt and turns any CryptographicException into a logged message and a null result. Its doc comment admits the input is bounded by the key size minus a padding overhead, and that OAEP leaves less room than PKCS#1 v1.5. It never says what the bound is, though, and nothing in the class computes it. A caller that gets null cannot tell a too-long input from a bad key. The tests already rely on a 200-byte OAEP input failing, which shows the limit is real and easy to hit.

I want a small public static helper that takes the same RSAParameters and DoOAEPPadding arguments as RSAEncrypt and returns the maximum plaintext length. The overheads are fixed by the padding schemes. PKCS#1 v1.5 needs 11 bytes. OAEP as RSACryptoServiceProvider does it uses SHA-1, which needs 2·20+2 = 42 bytes. The modulus length in bytes is the key size, so the answer is Modulus.Length minus the overhead. I prefer this to a trial encryption inside a try/catch, which would burn a real RSA operation and log noise. I also prefer it to changing RSAEncrypt to throw or return a status, which would break the null contract that callers and tests depend on.

The helper needs only the public part of the key. If the overhead exceeds the modulus, which can only happen with a tiny key, I clamp the result to 0 rather than return a negative count. RSAEncrypt itself does not change. I also update its doc comment so it points at the helper instead of only describing the bound loosely. A test should pin down that the helper returns 86 for OAEP and 117 for PKCS#1 on a 1024-bit key. It should also check that encrypting exactly that many bytes succeeds, and that one byte more gives null.

For a 1024-bit key the modulus is 128 bytes, so OAEP gives 128 − 42 = 86 and PKCS#1 v1.5 gives 128 − 11 = 117. The test's key is probably the default 1024-bit size. With that key a 200-byte OAEP input still returns null from RSAEncrypt, as today. A caller can now see beforehand that 200 exceeds 86.

@@ -9,7 +9,8 @@
         /// Needs only the public part of the key. Returns null on a CryptographicException, so
         /// callers must check for null. Other exception types still propagate. The input length is
         /// bounded by the key size minus the padding overhead; OAEP leaves less room than PKCS#1
-        /// v1.5.
+        /// v1.5. Use MaxPlaintextLength to get the exact bound for a key and padding choice before
+        /// calling.
         /// </summary>
         public static byte[] RSAEncrypt(byte[] DataToEncrypt, RSAParameters RSAKeyInfo, bool DoOAEPPadding)
         {
@@ -75,5 +76,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the largest number of bytes RSAEncrypt accepts for this key and padding: the
+        /// modulus length minus 42 bytes for OAEP (SHA-1) or 11 bytes for PKCS#1 v1.5. Needs only
+        /// the public part of the key. Returns 0 when the key is too small for the padding.
+        /// </summary>
+        public static int MaxPlaintextLength(RSAParameters RSAKeyInfo, bool DoOAEPPadding)
+        {
+            int overhead = DoOAEPPadding ? 42 : 11;
+            int max = RSAKeyInfo.Modulus.Length - overhead;
+            return max > 0 ? max : 0;
+        }
     }
 }
